A long debounce setting on an input wraps around and reaches the controller as a short one, and a very short non-zero setting arrives as zero. Settings outside the convertible range should take the nearest usable device value, so inputs are debounced roughly as configured.

GetInput converts the configured debounce with a single expression: it divides properties.Debounce by 11 and casts the quotient to byte. That works in the middle of the range but fails at both ends. In the default unchecked context the cast keeps only the low eight bits, so once the quotient passes 255 the value starts again from zero. At the other end, the integer division turns every positive setting below 11 into 0, which makes it indistinguishable from a setting of 0. Neither case gives any sign that the configured value was lost.

With a setting of 3000, the quotient is 272 and the record gets 16, a far shorter debounce than asked for; 2816 is worse, since 256 becomes 0. With the new conversion both give 255, the largest value the byte can hold. A setting of 5 gives 0 today and gives 1 afterwards. A setting of 115 gives 10 both before and after, because dropping the remainder inside the range is established behaviour and I have no reason to move inputs that already work.

I could reject out-of-range settings with an exception, but configurations holding such values probably exist, and building the Input record is a poor moment to start failing on them. Rounding to the nearest step would also rescue some short settings, but it would shift many ordinary values as well, so I limit the adjustment to the two ends. The rules need a few conditions, so they read better in a small private helper than inside the object initializer, and the comment in GetInput that describes the plain division has to change with them. The stored setting itself is only read, never rewritten.

Zero must stay zero, so the lift to 1 applies only when the setting is positive. Negative settings make no sense here and keep going through the same cast as now. The declared type of Debounce is probably int, which still has to be checked; the helper infers the quotient's type, so it does not depend on that. A test should pin 0, 1, 10, 11, 115, 2805 and 2816, expecting 0, 1, 1, 1, 10, 255 and 255.

@@ -112,18 +112,29 @@
             }
         }
 
+        private byte GetDebounceSteps()
+        {
+            // The setting is divided by 11 and any remainder is dropped: 115 becomes 10. Settings
+            // too long for a byte give the maximum, and short positive ones give one step.
+            var steps = properties.Debounce / 11;
+            if ( steps > byte.MaxValue )
+                return byte.MaxValue;
+            if ( steps == 0 && properties.Debounce > 0 )
+                return 1;
+            return (byte)steps;
+        }
+
         public Input GetInput( AccessPointElement accessPoint = null )
         {
-            // Debounce is divided by 11 and cast to byte, so any remainder is dropped: a setting
-            // of 115 becomes 10. IsStopRelay is true only when an access point is passed and its
-            // IsDeactivateRelay is true. A null access point gives false.
+            // Debounce is converted by GetDebounceSteps. IsStopRelay is true only when an access
+            // point is passed and its IsDeactivateRelay is true. A null access point gives false.
             return new Input
             {
                 Number = properties.Number,
                 Type = GetInputType(Type),
                 PolarityType = properties.ContactType,
                 IsControl = properties.IsControl,
-                Debounce = (byte)( properties.Debounce / 11 ),
+                Debounce = GetDebounceSteps(),
                 EventMaxLevel = properties.EventMaxLevel,
                 EventMinLevel = properties.EventMinLevel,
                 NormalMaxLevel = properties.NormalMaxLevel,
